The Next and Previous commands on a trait data host are always enabled, so a view at the first or last trait still offers a button that leads nowhere. Let the host's owner switch each direction on or off through CanGoNext and CanGoPrevious, with both available by default.

The constructor builds NextCommand and PreviousCommand from an execute action and the keepTargetAlive flag only. A RelayCommand without a can-execute function always answers true from CanExecute, so a button bound to either command stays enabled for the life of the host. The commands only raise GoNext and GoPrevious, so the host itself does not know whether there is a trait to move to. Whoever handles those events probably does, but has no way to tell the commands.

I want that knowledge to be set from outside, so two public settable bools fit better than virtual getters: the position changes while a host is in use, and the filter controls and the quick report create plain TraitDataHost instances rather than subclasses. I also don't want to derive the answer from whether GoNext has a subscriber, because a handler can stay attached at the last trait. Each command gets a function that reads its own property, and keepTargetAlive stays false. The lambdas use only the host's own members, and the host holds the commands, so the weak reference does not lose its target early.

The setter has to do two things when the value really changes: raise the property change, which Set does, and call RaiseCanExecuteChanged, since a bound button otherwise keeps its old state. The command properties are typed ICommand, and I leave that type alone, so the setter casts to RelayCommand, which is what the constructor always assigns. Both backing fields start as true, so code that never touches the properties gets the commands it has now. The setters should be used from the UI thread, as with any bound property.

Today NextCommand.CanExecute(null) returns true at the last trait, and Execute raises GoNext. With CanGoNext set to false, CanExecute(null) returns false and Execute does nothing, while PreviousCommand still answers true. A test should pin the true defaults, the independence of the two directions, and that CanExecuteChanged fires once when the value goes from true to false and not when false is set again.

@@ -26,8 +26,8 @@
             FormData = formData;
             // Next and Previous commands only raise the GoNext and GoPrevious events. The false
             // argument is RelayCommand's keepTargetAlive flag.
-            NextCommand = new RelayCommand( RaiseGoNext,false );
-            PreviousCommand = new RelayCommand( RaiseGoPrevious,false );
+            NextCommand = new RelayCommand( RaiseGoNext, () => CanGoNext, false );
+            PreviousCommand = new RelayCommand( RaiseGoPrevious, () => CanGoPrevious, false );
             Trait = formTrait.Trait;
             // When the FormTrait carries only an id, the trait is loaded from storage. Wait()
             // blocks the constructor until the lookup finishes, so Trait is set before the
@@ -66,6 +66,23 @@
         public ICommand NextCommand { get; }
         public ICommand PreviousCommand { get; }
 
+        // Set by whoever handles GoNext and GoPrevious, since the host does not know its own
+        // position. A false value disables the matching command.
+        private bool _canGoNext = true;
+        private bool _canGoPrevious = true;
+
+        public bool CanGoNext
+        {
+            get { return _canGoNext; }
+            set { if( Set( ref _canGoNext, value ) ) ( (RelayCommand)NextCommand ).RaiseCanExecuteChanged(); }
+        }
+
+        public bool CanGoPrevious
+        {
+            get { return _canGoPrevious; }
+            set { if( Set( ref _canGoPrevious, value ) ) ( (RelayCommand)PreviousCommand ).RaiseCanExecuteChanged(); }
+        }
+
         public event EventHandler InvalidateRequested;
         
         /// <summary>
